A label update goes out as a wizard update only when the item behind it is a button; every other item gets a parameter update, and the item that owns the label has no say. An item that is shown in a wizard but is not a button therefore cannot have its label announced as a wizard update. Let the code that sets up a label update choose which kind of telegram is sent, and keep that choice when the update is cloned for another menu. Items that choose nothing must get exactly the telegram they get today.

The telegram type for a label is decided inside Generate, from the runtime type of the origin alone. If _UseThis is a ButtonItem the type becomes TelegramTypeT.WizardUpdate, otherwise TelegramTypeT.ParameterUpdate. The comment above that test calls it a hack for the new data manager, and it reads like one: the local starts as WizardUpdate, and both branches then assign it again.

The real limitation is that the constructor takes only the origin. Whoever creates the generator knows in what context the label is used, but has no means of passing that on. The only way to get a wizard update today is to be a ButtonItem, which is far too much to ask of an item that merely needs a different telegram around its label.

I want the choice to be made where the generator is created, so I add a second constructor that takes the origin and a TelegramTypeT. The existing one-argument constructor stays and forwards to it with the type that the button test yields. ChartItem, CheckValidityItem, MethodItem and ParameterItem all construct the generator with just themselves, so that form has to keep compiling and keep its outcome. A settable property would also work, but it would let the type change after the generator has been registered, and nothing here calls for that. A readonly field set once is simpler to reason about.

Another route would be to extend the test in Generate with more item types. That keeps the decision in the wrong place: each new case would mean touching the generator again, and two instances of the same item class could still not differ. Moving the test into the one-argument constructor turns it into what it really is, a default, and Generate then only uses the result.

Two inputs show the effect. For a generator built with a ButtonItem alone, the present code passes WizardUpdate to CreateLabelUpdateMessage; afterwards the constructor stores WizardUpdate and Generate passes the same value. For a ParameterItem that is not a button, the present code always passes ParameterUpdate. Built with the item alone it still does, but built with the item and TelegramTypeT.WizardUpdate it now passes WizardUpdate, with the same node path, menu, label and parameter item as before.

Clone is the place where this could quietly go wrong. It builds a fresh generator from _UseThis and sets ParentMenu, so if it kept using the one-argument form, a clone of a non-button with a chosen WizardUpdate would fall back to ParameterUpdate. The fault would surface only in menus served by clones, which is hard to spot. Clone therefore hands over the stored type too. For a generator that relied on the default, the stored type is the one the button test gave, so its clones behave as they do now.

The default is now worked out once, at construction, instead of on every call to Generate. An object's runtime type never changes, so the answer can differ only if _UseThis were later pointed at another item. That is probably not done, since the generator is registered by the item it belongs to, but it is worth a quick check in the base class. A null origin makes the type test false without throwing, so the forwarding itself adds no new failure.

GenerateElements needs no change in behaviour. It returns a single element built from the label, with no telegram type anywhere in it, so a chosen type has nothing to act on there. I do extend its comment, because someone who passes a type might otherwise expect it to show up in the element. The choice also leaves usedItem alone: it is still the origin cast to ParameterItem, and still null for an origin that is not one, whichever type is chosen.

Tests should pin the type that reaches CreateLabelUpdateMessage in four situations: a button with no choice, a non-button with no choice, a non-button with WizardUpdate chosen, and a button with ParameterUpdate chosen, which proves that the choice beats the default in both directions. Each should be repeated on the result of Clone with a different menu, checking that the menu changes while the type does not. One more check that GenerateElements gives the same element for either type would complete the picture.

@@ -8,15 +8,35 @@
 {
     /// <summary>
     ///     Class for generating an update for a label item.
+    ///     The telegram type of the update message follows from the origin unless the creator chooses one.
     /// </summary>
     internal class LabelUpdateGenerator : UpdateGeneratorBase
     {
         /// <summary>
+        ///     Telegram type used for the update message.
+        /// </summary>
+        private readonly TelegramTypeT _TelegramType;
+
+        /// <summary>
         ///     Constructor 
         /// </summary>
+        /// <remarks>
+        ///     Buttons get the wizard update type, everything else the parameter update type.
+        /// </remarks>
         public LabelUpdateGenerator(BaseDataItem origin)
+            : this(origin, origin is ButtonItem ? TelegramTypeT.WizardUpdate : TelegramTypeT.ParameterUpdate)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for an origin whose label is sent with a chosen telegram type.
+        /// </summary>
+        /// <param name="origin">The item the label belongs to.</param>
+        /// <param name="telegramType">The telegram type of the update message, whatever the origin is.</param>
+        public LabelUpdateGenerator(BaseDataItem origin, TelegramTypeT telegramType)
             : base(origin)
         {
+            _TelegramType = telegramType;
         }
 
         /// <summary>
@@ -24,7 +44,8 @@
         /// </summary>
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
-            return new LabelUpdateGenerator(_UseThis) { ParentMenu = containingMenu };
+            // Hand over the telegram type as well, a chosen one must not fall back to the default.
+            return new LabelUpdateGenerator(_UseThis, _TelegramType) { ParentMenu = containingMenu };
         }
 
         /// <summary>
@@ -32,25 +53,11 @@
         /// </summary>
         public override string Generate(bool header, string currentMenu)
         {
-            // The starting value is always replaced below; buttons get the wizard update type,
-            // everything else the parameter update type.
-            TelegramTypeT telegramType = TelegramTypeT.WizardUpdate;
-
             ParameterItem usedItem = _UseThis as ParameterItem;
-
-            //Hack for new data manager
-            if (_UseThis is ButtonItem)
-            {
-                telegramType = TelegramTypeT.WizardUpdate;
-            }
-            else
-            {
-                telegramType = TelegramTypeT.ParameterUpdate;
-            }
 
             // The item is passed as a parameter item and is null when the origin is not one, for
             // instance a button that is not a parameter item.
-            return _UseThis.UiMessageGenerator.CreateLabelUpdateMessage(_UseThis.NodePath, ParentMenu, _UseThis.GetLabel(), telegramType, usedItem);
+            return _UseThis.UiMessageGenerator.CreateLabelUpdateMessage(_UseThis.NodePath, ParentMenu, _UseThis.GetLabel(), _TelegramType, usedItem);
         }
 
         /// <summary>
@@ -58,7 +65,8 @@
         /// </summary>
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
-            // Header flag and menu play no part; the element carries only the current label.
+            // Header flag, menu and telegram type play no part; the element carries only the
+            // current label.
             XElement labelElement = _UseThis.UiMessageGenerator.CreateLabelElement(_UseThis.GetLabel());
             return new List<XElement>() { labelElement };
         }
